The two calls that return the awareness of a window and of the current thread are documented as giving a DPIAwareness value. What they really return is a raw Windows context number that matches none of those values, so a control cannot easily tell whether its window is unaware, system aware or per monitor aware.

Please let callers ask for the awareness of a window, and of the calling thread, as a proper DPIAwareness value, with Invalid when it cannot be determined. The existing calls must keep returning what they return today, but their documentation should say what that is.

GetWindowDpiAwarenessContext and GetThreadDpiAwarenessContext both call a user32 function that returns a DPI_AWARENESS_CONTEXT, and both cut that pointer-sized result down to an int. Their documentation says the result is one of the DPIAwareness values, and it is not. A context is an opaque handle, and Windows does not promise that it equals any constant. Someone who trusts the comment and compares the result with DPIAwareness.PerMonitorAware gets a false answer without any error.

Two inputs show the gap. If the system hands back a context of -3 for a per monitor aware window, the present window call returns -3, which is not the awareness number 2 that Windows uses for per monitor aware. If it hands back a handle such as 0x80006010, the unchecked cast yields -2147459056, which means nothing to a reader. With the new window call, the handle goes to Windows for translation, so the -3 case comes out as PerMonitorAware, and the second comes out as whatever awareness Windows holds for that handle.

The fallback adds to the confusion. When the delegate is missing, both calls return -1, and the comment in the window method already admits that this is the same number as DPIAwarenessContext.UnAware. So a caller cannot separate an old system from an unaware window. In the new calls the missing case returns DPIAwareness.Invalid, which is distinct from UnAware in that enumeration, so the ambiguity does not carry over.

I could compare the int against a table of context constants, or call AreDpiAwarenessContextsEqual once per known constant. The table is wrong whenever the system returns a real handle instead of one of the negative constants. The comparison route needs several native calls and breaks when Windows adds another context kind. user32 exports GetAwarenessFromDpiAwarenessContext for exactly this translation, and it belongs to the same Windows 10 Anniversary generation as the context calls, so looking it up beside AreDpiAwarenessContextsEqual fits the way this class loads everything else.

I also don't want to build the new calls on the existing int-returning ones. The cast to int drops the upper half of the handle on 64-bit, and widening it again sign-extends it, so the value handed back may not be the one Windows gave out. The new delegate therefore takes an IntPtr, and each new call passes the context straight from one native function to the other. A small private helper holds the translation and its missing-export case, so the window and thread versions cannot drift apart.

Changing the return value of the existing calls would be the other way to make the comment true, but it isn't safe. A context is what the thread-level setter expects, and code probably saves one and passes it back later. So those methods keep their bodies, and only their returns text changes, to say that the result is a context cut to 32 bits and to point at the new calls. The controls that use this class, such as the check boxes and custom controls, call GetDpiForWindow, which this work does not alter.

Some edge cases belong in the documentation. A window handle that does not exist gives a null context, and Windows translates that to its invalid awareness of -1, so it arrives as Invalid without a special check here. Per monitor version 2 has no awareness value of its own and reports as PerMonitorAware; a caller that needs to separate the two still has to compare contexts. Each call checks its context delegate, and the helper checks the translating one, so a system that lacks either function gets Invalid and not a null reference.

A test on a current Windows 10 machine should set the thread context to each of the unaware, system aware and per monitor constants and check that the thread call gives UnAware, SystemAware and PerMonitorAware in turn, with version 2 also giving PerMonitorAware. A window created under each of these should report the matching value, and a zero window handle should give Invalid. It is also worth pinning that the old calls still return the raw context number.

@@ -21,6 +21,7 @@
         private delegate int DGGetProcessDpiAwareness(IntPtr hProcess, out int awareness); // only for Shcore.dll
         private delegate int DGSetProcessDpiAwareness(int dpiAwareness);                   // only for Shcore.dll
         private delegate bool DGAreDpiAwareContextsEqual(int contextA, int contextB);
+        private delegate int DGGetAwarenessFromContext(IntPtr context);
 
         #endregion
 
@@ -36,6 +37,7 @@
         private static DGSetProcessDpiAwareness _setProcessDpiAwarenessDelegate = null;
         private static DGGetDpiForMonitor _getDpiForMonitorDelegate = null;
         private static DGAreDpiAwareContextsEqual _areDpiAwareContextsEqualDelegate = null;
+        private static DGGetAwarenessFromContext _getAwarenessFromContextDelegate = null;
 
         private static IntPtr _moduleUserDll = IntPtr.Zero;
         private static IntPtr _moduleShcoreDll = IntPtr.Zero;
@@ -68,6 +70,7 @@
                     _getDpiForWindowDelegate = GetMethodDelegate<DGGetDpiForWindow>("GetDpiForWindow");
                     _enableNonClientDpiScalingDelegate = GetMethodDelegate<DGEnableNonClientDpiScaling>("EnableNonClientDpiScaling");
                     _areDpiAwareContextsEqualDelegate = GetMethodDelegate<DGAreDpiAwareContextsEqual>("AreDpiAwarenessContextsEqual");
+                    _getAwarenessFromContextDelegate = GetMethodDelegate<DGGetAwarenessFromContext>("GetAwarenessFromDpiAwarenessContext");
                 }
             }
 
@@ -166,7 +169,8 @@
         /// Retrieves the awareness status for a given Window handle. Requires Win10 Anniversary Edition
         /// </summary>
         /// <param name="hwnd">Window handle for which awareness context is required</param>
-        /// <returns>Value of one of the DPIAwareness enumeration. -1 if call is not supported</returns>
+        /// <returns>The raw awareness context cut to 32 bits, which is not a <see cref="DPIAwareness"/> value.
+        /// -1 if call is not supported. Use <see cref="GetWindowDpiAwareness"/> for the awareness itself</returns>
         public static int GetWindowDpiAwarenessContext(IntPtr hwnd)
         {
             // The -1 fallback is the same number as DPIAwarenessContext.UnAware, so callers cannot
@@ -177,10 +181,42 @@
         /// <summary>
         /// Retrieves the awareness status for the current thread. Requires Win10 Anniversary Edition
         /// </summary>
-        /// <returns>Value of one of the <see cref="DPIAwareness"/> enumeration. -1 if call is not supported</returns>
+        /// <returns>The raw awareness context cut to 32 bits, which is not a <see cref="DPIAwareness"/> value.
+        /// -1 if call is not supported. Use <see cref="GetThreadDpiAwareness"/> for the awareness itself</returns>
         public static int GetThreadDpiAwarenessContext()
         {
             return (_getThreadDpiAwareContextDelegate != null ? unchecked((int)_getThreadDpiAwareContextDelegate().ToInt64()) : -1);
+        }
+
+        /// <summary>
+        /// Retrieves the DPI awareness of a given window. Requires Win10 Anniversary Edition
+        /// </summary>
+        /// <param name="hwnd">Window handle for which the awareness is required</param>
+        /// <returns>The awareness of the window, where per monitor V2 is reported as PerMonitorAware.
+        /// Invalid if the window handle is not valid or the call is not supported</returns>
+        public static DPIAwareness GetWindowDpiAwareness(IntPtr hwnd)
+        {
+            return (_getWindowDpiAwareContextDelegate != null ? GetAwarenessFromContext(_getWindowDpiAwareContextDelegate(hwnd)) : DPIAwareness.Invalid);
+        }
+
+        /// <summary>
+        /// Retrieves the DPI awareness of the current thread. Requires Win10 Anniversary Edition
+        /// </summary>
+        /// <returns>The awareness of the thread, where per monitor V2 is reported as PerMonitorAware.
+        /// Invalid if the call is not supported</returns>
+        public static DPIAwareness GetThreadDpiAwareness()
+        {
+            return (_getThreadDpiAwareContextDelegate != null ? GetAwarenessFromContext(_getThreadDpiAwareContextDelegate()) : DPIAwareness.Invalid);
+        }
+
+        /// <summary>
+        /// Translates an awareness context to the awareness it stands for.
+        /// </summary>
+        private static DPIAwareness GetAwarenessFromContext(IntPtr context)
+        {
+            // The context is an opaque handle, so it is passed on at full width and Windows does
+            // the translation. A null context gives Invalid.
+            return (_getAwarenessFromContextDelegate != null ? (DPIAwareness)_getAwarenessFromContextDelegate(context) : DPIAwareness.Invalid);
         }
 
         /// <summary>
